The favorites search only finds a name when the typed text appears in it as one unbroken piece. Typing "left door" misses "Front door left", and even a stray trailing space hides "Front door". People rarely remember the exact word order of a name, so the list looks empty when it should not.

Please let the search accept several words in any order, all of which must occur in the name, and ignore extra spaces. Text that starts with a double quote should still be searched as an exact phrase, up to the closing quote if there is one. Letter case stays irrelevant and the kind filters keep working as now.

The name test in ApplyFilter is a single IndexOf call that receives the whole textFilter string and checks that the result is at least zero. The text from the search box is therefore one needle, spaces included. That is fine for a single word, but as soon as somebody types two words, both the order and the exact spacing between them decide whether an item is shown.

Take a contact called "Front door left" and the text "left door". Under the present lines IndexOf looks for that nine-character string, finds nothing and returns -1, so the contact is dropped although both words are in its name. With the words tested separately, "left" is found at index 11 and "door" at index 6, and the contact stays.

The trailing space is the more irritating case, because it happens in the middle of ordinary typing. With a favorite called "Front door" and the text "door " the present test returns -1, since nothing follows the last letter of the name. Someone on the way to a second word sees the item vanish at the space. Once whitespace only separates words, that text yields the one term "door", which is found at index 6.

I want to split the text where it is set, not where it is compared. The TextFilter setter runs once per change, while ApplyFilter runs for every item on each refresh, and the terms are the same for all items. So the setter stores the raw text as it does now, derives the list of terms next to it, and only then refreshes. The order matters: a refresh before the split would filter with the terms of the previous text.

The getter keeps returning the raw text. TextFilter is public, so some other code may read it back, and it should receive exactly what was set, including quotes and spaces. That is why I keep textFilter as a field and add a second one for the terms, instead of replacing the string or rebuilding it from its parts.

A plain Split on whitespace would cover the basic need, but it takes something away: today the text "door left" picks out only names with those words side by side, and after a plain split there is no way to ask for that. Double quotes are the familiar convention for it, so a quoted section becomes one term with its inner spaces kept verbatim. With "door left" in quotes, an item named "Left door" is dropped, whereas the same two words without quotes keep it.

Quotes need a rule for names that contain them. I let a quote open a phrase only at the beginning of a term; in the middle of a word it is an ordinary character. A search for 19" rack then gives the terms 19" and rack, and still finds a name written that way. Within a phrase the next quote always closes it, and whatever follows starts a new term.

While somebody is typing a phrase, the closing quote is not there yet. Treating the rest of the text as the phrase is the sensible reading, because the list then narrows with each letter just as it does for a word. Rejecting the text or waiting for the closing quote would make the list jump. A lone quote, or an empty pair, produces no term at all, so it does not restrict anything.

It is worth checking that nothing found today gets lost. Every term is a contiguous part of the typed text, with only separators and phrase quotes left out. If a name contains the whole text, it contains each of those parts too, so the new result can only be equal or wider. The visible differences are additional hits, including that text made only of spaces now matches every name instead of only names with a space in them.

The empty search needs no special treatment. At present it works because IndexOf returns 0 for an empty needle; afterwards there are simply no terms, the loop has nothing to reject, and every name passes. The comment on textFilter that explains the IndexOf behaviour would no longer describe the reason, so it has to move to the new field in a corrected form. A null assigned to the property also gives no terms, whereas today it would reach IndexOf as a null argument on the next filtering.

The comparison itself stays with StringComparison.InvariantCultureIgnoreCase. It would be tempting to ignore accents as well while I am here, but that is a different question with its own surprises, and the need at hand is about word order and spacing. Keeping the same comparison also keeps the argument about not losing hits simple.

The test is written out five times at the moment: once for contacts, once for doormatic items and three times for state points. All of them have to follow the new rule, or the search would behave differently depending on the kind of item. One private method that takes the display name is the natural place. For state points the three conditions end in the same return, so I join them into a single condition with one call. None still admits every state point, Position belongs to DoorOpener, RawValue to DoorLight, and InOut and InOutPushButton to Automation, exactly as before. The remark there that the first branch already returns for None must be reworded, because only one branch remains.

I considered putting the matching into the view models or a shared search class, so that other lists could use it. Nothing here shows a second user, and the terms are purely a matter of this view's search box, so private members of the view are enough. The splitting method can be static since it depends only on its argument, which also makes it easy to lift out later if another list wants the same rules.

A test should pin down the pairs above: "left door" keeps "Front door left", "door " keeps "Front door", and the quoted "door left" drops "Left door". It should also cover an unclosed quote, a quote inside a word, empty text, and text in a different case from the name. One check should combine a kind with text, for instance the Contact filter with a doormatic item whose name contains every word, which must still be dropped. Finally, reading TextFilter after setting it should give back the same string, quotes and spaces included.

@@ -1,16 +1,19 @@
 /*
- * Filters the favorites list by item kind and by a case-insensitive search text. The search box
- * and the filter toggles each store their choice in a field and then refresh a collection view.
+ * Filters the favorites list by item kind and by a case-insensitive search text. The search text
+ * is split into words and quoted phrases, and a name must contain all of them in any order. The
+ * search box and the filter toggles each store their choice and then refresh a collection view.
  * That view is fetched lazily from the FavoriteListDataView resource, and its Filter predicate
- * reads both fields for every item. The context menu handler hands the selected row to the view
- * model's command.
+ * reads the chosen kind and the search terms for every item. The context menu handler hands the
+ * selected row to the view model's command.
  */
 using Tallavel.Access.BusinessLogic.ContactHandling;
 using Tallavel.Access.BusinessLogic.DoormaticHandling;
 using Tallavel.Access.BusinessLogic.StatePointHandling;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,9 +35,14 @@
         /// </summary>
         private ICollectionView filteredView;
         /// <summary>
-        /// Starts empty, and an empty string matches every name because IndexOf returns 0 for it.
+        /// The search text exactly as it was set, including quotes and extra spaces.
         /// </summary>
         private string textFilter = string.Empty;
+        /// <summary>
+        /// Words and phrases taken from textFilter; ApplyFilter reads them on each refresh. Starts
+        /// empty, and without any term every name matches.
+        /// </summary>
+        private IReadOnlyList<string> searchTerms = new List<string>();
 
         public FavoriteListView()
         {
@@ -45,13 +53,19 @@
         /// Wraps the contact filter option into a string property.
         /// Called on text change of the search text box.
         /// </summary>
-        /// <value>The name filter.</value>
+        /// <value>The name filter, returned exactly as it was set.</value>
+        /// <remarks>
+        /// Words are separated by whitespace and may occur in the name in any order. Text in
+        /// double quotes is searched as one phrase.
+        /// </remarks>
         public string TextFilter
         {
             get => textFilter;
             set
             {
                 textFilter = value;
+                // Split once here, because ApplyFilter needs the same terms for every item.
+                searchTerms = SplitSearchText(value);
                 // Re-runs ApplyFilter over all items so the list reflects the new text at once.
                 filteredView?.Refresh();
             }
@@ -156,8 +170,7 @@
                 if (this.favoritesFilter.Equals(FavoritesFilter.None) ||
                     this.favoritesFilter.Equals(FavoritesFilter.Contact))
                 {
-                    return contactViewModel.DisplayName.IndexOf(textFilter,
-                        StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    return MatchesSearchTerms(contactViewModel.DisplayName);
                 }
             }
 
@@ -166,45 +179,105 @@
                 if (this.favoritesFilter.Equals(FavoritesFilter.None) ||
                     this.favoritesFilter.Equals(FavoritesFilter.Doormatic))
                 {
-                    return doormaticViewModel.DisplayName.IndexOf(textFilter,
-                        StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    return MatchesSearchTerms(doormaticViewModel.DisplayName);
                 }
             }
 
             // Position state points show under DoorOpener, RawValue under DoorLight, and InOut or
-            // InOutPushButton under Automation. With None the first branch already returns, so any
-            // other state point type appears only under None.
+            // InOutPushButton under Automation. None admits every state point, so any other state
+            // point type appears only under None.
             if (item is StatePointViewModel statePointViewModel)
             {
                 if (this.favoritesFilter.Equals(FavoritesFilter.None) ||
                     (this.favoritesFilter.Equals(FavoritesFilter.DoorOpener) &&
-                     statePointViewModel.StatePointType.Equals(StatePointType.Position)))
-                {
-                    return statePointViewModel.DisplayName.IndexOf(textFilter,
-                        StringComparison.InvariantCultureIgnoreCase) >= 0;
-                }
-
-                if (this.favoritesFilter.Equals(FavoritesFilter.None) ||
+                     statePointViewModel.StatePointType.Equals(StatePointType.Position)) ||
                     (this.favoritesFilter.Equals(FavoritesFilter.DoorLight) &&
-                     statePointViewModel.StatePointType.Equals(StatePointType.RawValue)))
-                {
-                    return statePointViewModel.DisplayName.IndexOf(textFilter,
-                        StringComparison.InvariantCultureIgnoreCase) >= 0;
-                }
-
-                if (
-                    this.favoritesFilter.Equals(FavoritesFilter.None) ||
+                     statePointViewModel.StatePointType.Equals(StatePointType.RawValue)) ||
                     (this.favoritesFilter.Equals(FavoritesFilter.Automation) &&
                      (statePointViewModel.StatePointType.Equals(StatePointType.InOut) ||
                       statePointViewModel.StatePointType.Equals(StatePointType.InOutPushButton))))
                 {
-                    return statePointViewModel.DisplayName.IndexOf(textFilter,
-                        StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    return MatchesSearchTerms(statePointViewModel.DisplayName);
                 }
             }
 
             // Reached for items of other classes and for kinds the current filter excludes.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a name contains every search term, ignoring case and order.
+        /// </summary>
+        private bool MatchesSearchTerms(string displayName)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (displayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases.
+        /// Example: the text 'left "front door"' gives the terms 'left' and 'front door'.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char character in text ?? string.Empty)
+            {
+                if (inPhrase)
+                {
+                    if (character == '"')
+                    {
+                        AddTerm(terms, term);
+                        inPhrase = false;
+                    }
+                    else
+                    {
+                        term.Append(character);
+                    }
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, term);
+                }
+                else if (character == '"' && term.Length == 0)
+                {
+                    // Only a quote at the start of a term opens a phrase; inside a word it is an
+                    // ordinary character, so a name such as 19" rack can still be searched.
+                    inPhrase = true;
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+
+            // Takes the last word, or a phrase whose closing quote has not been typed yet.
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list; does nothing if there are none.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            terms.Add(term.ToString());
+            term.Clear();
+        }
     }
 }
